The asset-bundle loading scene runs its whole download flow without a single log line. When a device sits on this screen, reaches the wrong scene, or later misses assets, the console cannot tell which stage and OS were requested or how many bundles the server listed. It also cannot show which entries were skipped for missing fields, which versions were fetched or evicted, how long it took, or whether the asset loader ended up in bundle mode. Make the flow report these facts so field problems can be diagnosed from the log. Leave the download, tutorial and scene-transition behaviour as it is.

The component drives the loading screen. `Start` fires the system-message request, defaults `stageName` to "tutorial", and picks `os` from compile-time symbols. It then runs `DownloadData` and asks the server for the tutorial state. If the tutorial is done and the stage is not already "game", it downloads again for "game". Finally it hands off to `nextLevel`, which defaults to "MyPage". `DownloadData` fetches the bundle list for `stageName` and `os`, appends each entry to `bundleList`, and walks it. For each entry with a name and version it evicts the previous cached version if the version is above 1, updates the progress bar, and downloads the bundle. At the end it sets `AssetLoader.LoadFromAssetBundle`. The program registers this component as the root of the "AssetDownLoading" scene, so every cold start probably passes through it.

None of that leaves a trace in the console. The state that decides what happens is invisible: the stage name, the resolved `os`, the tutorial flag, the list contents, the final loader mode. If a user reports missing textures, nobody can tell whether the server returned an empty list, whether entries were silently dropped, or whether `NeedDownload` was off. The only visible output is the progress label, and it vanishes at the scene change.

There are concrete blind spots. The first is `os`. It is only assigned under `UNITY_ANDROID || UNITY_BLACKBERRY` or `UNITY_IPHONE`. On any other build target, the editor included, it stays `string.Empty` and that empty string goes to `GetAssetBundleList`. I want a warning naming `Application.platform` whenever `os` is empty, plus one line with stage, os, nextLevel and `NeedDownload` at the start.

The second is the tutorial flag. The callback parses `SolriZoerver.GetKeyFromJson( json, "tutorial")` directly with `int.Parse`. If the server ever sends something unexpected, the exception carries no hint of the raw value. I will read the value into a local, log it quoted, and then call `int.Parse` on that same local. The parse and any exception stay exactly as today; the log line just comes first. I deliberately do not switch to `TryParse`, because that would change behaviour, and this task is only about visibility. I also log which branch is taken: either the second download for "game", or no second download because of the tutorial value or because the stage is already "game".

The third is the list itself. When `GetEntryFromJson` returns null, the lambda does nothing and the flow carries on with whatever `bundleList` holds. I add an else branch with a warning for that case. I also record the count before the request and log how many entries it added.

This matters because `bundleList` is a field that is never cleared. When `Start` calls `DownloadData` a second time for "game", the loop walks the tutorial entries again as well as the new ones. Say the first call yields 3 entries and the second yields 5. Today the second loop runs over 8 entries, the label counts "1/8" through "8/8", and nothing says why. With the new lines the second call logs that it received 5 entries, that the list now holds 8, and that 3 came from an earlier request. I am not changing the accumulation. That is a behavioural question for whoever owns the download flow, and these logs will show whether it matters.

The fourth is inside the loop. Entries missing `bundle_name` or `bundle_version` fail the `ContainsKey` check and are skipped without a word. I add an else branch that counts them and warns with the index and a short dump of the entry's keys and values. For that dump I add a small helper that joins `key=value` pairs with `string.Join` over a `List<string>` converted with `ToArray()`. Each real download gets a line with its position, URL and version. Eviction of `version - 1` gets its own line, so a cache-wipe problem can be traced.

The whole loop is timed with `Time.realtimeSinceStartup`, which keeps counting while the scene is loading regardless of time scale. It ends with a summary of stage, downloaded count, skipped count and elapsed seconds. When `NeedDownload` is false, the loop is bypassed, and that path now logs how many bundles it is not fetching. After the `AssetLoader.LoadFromAssetBundle` assignment, I log the resulting value. That line is the single most useful one for "assets come from Resources instead of bundles" reports.

The fifth is `DownloadAB`, the forwarder around `AssetBundleManager.DownloadAssetBundle`. I time each call there and log the URL, version and seconds after the inner coroutine finishes. The loop's per-entry line then marks the start and this line marks the end. A bundle that hangs shows up as a start line with no matching end line.

I also touch the tips code, because it has a key lookup that can go wrong quietly. `ChangeTips` counts how many of `Tips_Text_000` through `Tips_Text_049` exist, then formats that count itself as the key. With ten contiguous keys 000 to 009, the count is 10, so it asks for `Tips_Text_010`. That key does not exist in that case, and the label gets whatever `Localization.Get` returns for a missing key. I keep the selection logic untouched and add a warning when the chosen key is missing, stating the key and how many tips were found. Whoever fixes the indexing will have the evidence in front of them.

For the helpers, I considered calling `Debug.Log` inline everywhere. But every message should carry the same prefix so the lines can be filtered out of a busy device log. So I add a `LOG_PREFIX` constant and two private methods, `Log` and `LogWarning`, which prepend it and pass `this` as the context object. Clicking a line in the editor console then selects the loading-screen object. Nothing is public, so the scene registration and anything else that refers to this component keep working unchanged. Inspector fields are not touched, so serialized scenes are unaffected.

I considered gating the output behind an inspector flag, but that would add a serialized field and a decision about its default. The volume here is modest: a handful of lines per stage plus two or three per bundle. `Debug.Log` is the normal channel for this kind of thing in the project. If it turns out noisy, a build-level log filter can handle it later.

A few edge cases. Every string concatenation involves values that are either non-null (`stageName` is defaulted before it is read, `os` starts as `string.Empty`) or passed through `+`, where a null simply becomes empty. None of the logging can throw in a way the original code would not. `int.Parse` on the bundle version is still called before any log that uses `version`, so a bad version fails at the same point as today. The eviction log sits inside the existing `version > 1` check, so version 1 produces no eviction line. The tutorial local is read exactly once, as before.

For a check, the key things to pin down are these. On a non-mobile build the empty-os warning appears. A list with one entry lacking `bundle_version` produces one skip warning and a summary with skipped=1 while the other entries still download. Running the tutorial-then-game path shows the "from an earlier request" note with the right counts. With `NeedDownload` false, the final line reports `LoadFromAssetBundle=False` and no download lines appear. In every case the scene must still transition to the same level as before.

@@ -34,6 +34,9 @@
 	
 	string os = string.Empty;
 	
+	// ログ出力用のプレフィックス
+	const string LOG_PREFIX = "[ManagedAssetBundle] ";
+	
 	private static bool once = true;
 	// Load Title.
 	public static bool LoadTitle()
@@ -67,21 +70,34 @@
 			os = "ios";
 		#endif
 		
+		if( string.IsNullOrEmpty( os ) )
+		{
+			LogWarning( "Unsupported platform " + Application.platform + ": requesting AssetBundle list with empty os" );
+		}
+		Log( "Start: stage=" + stageName + " os=" + os + " nextLevel=" + ( string.IsNullOrEmpty( nextLevel ) ? "(default)" : nextLevel ) + " NeedDownload=" + NeedDownload );
+		
 		// データ読み込み
 		yield return StartCoroutine( DownloadData() );
 		
 		// チュートリアル状態を取得
 		yield return StartCoroutine( TELDAZAUser.CallAPIRoutine( () => SolriZoerverKJ.Load(), (json) =>
 		{
-			tutorial = int.Parse( SolriZoerver.GetKeyFromJson( json, "tutorial") );
+			string tutorialValue = SolriZoerver.GetKeyFromJson( json, "tutorial");
+			Log( "Tutorial state from server: \"" + tutorialValue + "\"" );
+			tutorial = int.Parse( tutorialValue );
 		}, true ) );
 		
 		// チュートリアル済みの場合ゲームステージをダウンロード
 		if( tutorial > 0 && stageName != "game")
 		{
+			Log( "Tutorial completed (" + tutorial + "): downloading game stage after " + stageName );
 			stageName = "game";
 			yield return StartCoroutine( DownloadData() );
 		}
+		else
+		{
+			Log( "No additional stage download: tutorial=" + tutorial + " stage=" + stageName );
+		}
 		
 		if(string.IsNullOrEmpty(nextLevel))
 		{
@@ -89,12 +105,15 @@
 		}
 		var level = nextLevel;
 		nextLevel = string.Empty;
+		Log( "Loading finished: transition to " + level );
 		ScreenTransition.LoadLevel( level, 1f );
 	}
 	
 	IEnumerator DownloadData()
 	{
 		// AssetBundleリストをダウンロード
+		int previousCount = bundleList.Count;
+		Log( "Requesting AssetBundle list: stage=" + stageName + " os=" + os );
 		yield return StartCoroutine( TELDAZAUser.CallAPIRoutine( () => SolriZoerverKJ.GetAssetBundleList( stageName, os ), (json) =>
 		{
 			JSONObject json_result = SolriZoerver.GetEntryFromJson( json, false );
@@ -105,11 +124,23 @@
 					bundleList.Add(bundle.ToDictionary());
 				}
 			}
+			else
+			{
+				LogWarning( "AssetBundle list response has no entry: stage=" + stageName + " os=" + os );
+			}
 		}, true ) );
+		Log( "AssetBundle list received: stage=" + stageName + " new=" + ( bundleList.Count - previousCount ) + " total=" + bundleList.Count );
+		if( previousCount > 0 )
+		{
+			Log( "AssetBundle list also contains " + previousCount + " entries from an earlier request" );
+		}
 		
 		// AssetBundle全てのダウンロード開始
 		if( NeedDownload )
 		{
+			float downloadStartTime = Time.realtimeSinceStartup;
+			int downloadedCount = 0;
+			int skippedCount = 0;
 			for( int i = 0 ; i < bundleList.Count ; i++ )
 			{
 				if( bundleList[i].ContainsKey("bundle_name") && bundleList[i].ContainsKey("bundle_version") )
@@ -120,6 +151,7 @@
 					// 古いバージョンが有ればキャッシュから削除
 					if( version > 1 )
 					{
+						Log( "Unloading cached version " + ( version - 1 ) + " of " + url );
 						AssetBundleManager.Unload( url, version - 1, true );
 					}
 					
@@ -128,13 +160,26 @@
 					ProgressBar.fillAmount = (float)(i + 1) / (float)bundleList.Count;
 					
 					// AssetBundle ダウンロード開始
+					Log( "Downloading [" + ( i + 1 ) + "/" + bundleList.Count + "] " + url + " (version " + version + ")" );
 					yield return StartCoroutine( DownloadAB( url, version ) );
+					downloadedCount++;
 				}
-			}
+				else
+				{
+					skippedCount++;
+					LogWarning( "Skipping AssetBundle entry " + i + ": missing bundle_name or bundle_version (" + DescribeEntry( bundleList[i] ) + ")" );
+				}
+			}
+			Log( "Download finished: stage=" + stageName + " downloaded=" + downloadedCount + " skipped=" + skippedCount + " elapsed=" + ( Time.realtimeSinceStartup - downloadStartTime ).ToString( "F2" ) + "s" );
+		}
+		else
+		{
+			Log( "NeedDownload is false: skipping download of " + bundleList.Count + " AssetBundle(s)" );
 		}
 		
 		// AssetBundleのダウンロード完了したらAssetLoaderのモード切替
 		AssetLoader.LoadFromAssetBundle = NeedDownload ? AssetLoader.LoadFromAssetBundle : false;
+		Log( "AssetLoader.LoadFromAssetBundle=" + AssetLoader.LoadFromAssetBundle );
 	
 	}
 	
@@ -154,6 +199,10 @@
 			}
 		}
 		string rndCount = string.Format ("{0:D3}", tipsMaxCount);
+		if( !Localization.HasKey( baseLoc + rndCount ) )
+		{
+			LogWarning( "Tips key " + baseLoc + rndCount + " not found (tips found: " + tipsMaxCount + ")" );
+		}
 		TipsText.text = Localization.Get( baseLoc + rndCount );
 	}
 	
@@ -183,7 +232,40 @@
 	// Forward of AssetBundleManager.DownloadAssetBundle()
 	IEnumerator DownloadAB(string url, int version)
 	{
+		float startTime = Time.realtimeSinceStartup;
 		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(url, version));
+		Log( "Downloaded " + url + " (version " + version + ") in " + ( Time.realtimeSinceStartup - startTime ).ToString( "F2" ) + "s" );
+	}
+	#endregion
+	
+	#region Log
+	/// <summary>
+	/// プレフィックス付きでログを出力
+	/// </summary>
+	private void Log( string message )
+	{
+		Debug.Log( LOG_PREFIX + message, this );
+	}
+	
+	/// <summary>
+	/// プレフィックス付きで警告を出力
+	/// </summary>
+	private void LogWarning( string message )
+	{
+		Debug.LogWarning( LOG_PREFIX + message, this );
+	}
+	
+	/// <summary>
+	/// AssetBundleリストのエントリを文字列化
+	/// </summary>
+	private string DescribeEntry( Dictionary<string, string> entry )
+	{
+		List<string> pairs = new List<string>();
+		foreach( KeyValuePair<string, string> pair in entry )
+		{
+			pairs.Add( pair.Key + "=" + pair.Value );
+		}
+		return string.Join( ", ", pairs.ToArray() );
 	}
 	#endregion
 
